The server-management proxy cannot take part in an existing session. Open always logs in and overwrites whatever session is stored, so a caller who already holds a valid session ID has two bad options. It can log in again, or it can replace the session after Open, which leaves the fresh login orphaned on the server. Closing has the opposite gap: it always logs out, so a session cannot be handed on to another proxy. Callers need a way to open on a known session without logging in, and a way to close without ending the session.

Today Open checks __isClosed, fetches the target through MOMMgr, and, when that is non-null, calls Login and stores the result in __sSessionID before marking the object open. Close does the reverse. When the object is open, has a non-null target and holds a non-blank session, it calls Logout inside a try block that swallows failures. Then it drops __oInternalObj and sets __isClosed. Every forwarded method passes __sSessionID, so the session the proxy holds decides everything the server sees.

The SessionID property has a public setter, and its comment says a value set there replaces the session used by later calls. That looks like support for foreign sessions, but it does not work cleanly. Setting SessionID before Open does nothing, because Open overwrites it with the Login result. Setting it after Open does take effect, but the session Login just created is never logged out. Close only logs out whatever is stored at that moment. With a session "abc" obtained elsewhere, the present sequence is Open (Login returns, say, "s1"), then SessionID = "abc", then Close. The calls use "abc", Close logs out "abc", and "s1" stays alive on the server with nobody holding it.

I want two additions that belong together. The first is an Open overload taking a session ID, which adopts that session instead of logging in. The second is a Close overload taking a flag that decides whether to log out. Together they let one proxy end with Close(false) and another start with Open(sid) on the same session. For the example above, Open("abc") makes no Login call, every method forwards "abc", and Close(false) leaves "abc" untouched on the server.

I keep the parameterless forms as they are, because the interface and existing callers probably depend on them. Close() becomes a call to Close(true), so its behaviour does not change, and neither does the finalizer's, since the finalizer calls Close(). Open() stays literally unchanged. I considered routing Open() through the new overload with an empty session. I prefer to leave it alone and have the overload delegate to it when given a null or blank ID. A blank session would be useless, because Close already treats a blank session as absent, so falling back to a normal login is the sensible reading. Open("  ") therefore behaves exactly like Open() and stores the Login result.

The overload repeats the "请先关闭" guard instead of relying on Open(), because it must refuse before touching MOMMgr when the object is already open. If MOMMgr yields null, the adopted session is still stored and the object counts as open. That matches how Open() treats a null target: every method then returns its default. I do not add a separate flag recording that the session was adopted. The caller decides at close time with the bLogout argument, which keeps the state machine as small as it is now. One consequence is worth stating in the doc comment. A proxy opened on a borrowed session that is simply dropped will be logged out by the finalizer through Close(). A caller who only borrows a session must therefore close with false.

The flag sits at the front of the existing condition in Close, so with false the Logout call is skipped. The rest of Close still runs: __oInternalObj is cleared and __isClosed is set, so the finalizer later returns immediately. __sSessionID is left as it was, as it already is today, so after Close(false) the SessionID property still reports the session to hand on. That is convenient for the handoff.

Several comments become inaccurate and need mending. The header says Open logs in and Close logs out. The __sSessionID comment says the value is set from Login in Open. The SessionID property comment says Close logs out the stored value, which is now true only of Close() and Close(true). Each gets a short adjustment naming the new path.

A test should pin down several cases. Open(sid) makes no Login call and forwards sid on the next call. Open(null) and Open("") log in exactly as Open() does. Open(sid) on an open proxy throws. Close(false) makes no Logout call, yet leaves the proxy closed and reopenable. Close() still logs out a non-blank session and still swallows a Logout failure.

@@ -1,10 +1,12 @@
 /*
  * Wraps a server-management service object so that callers need not carry a session ID. Open
- * fetches the target through MOMMgr, logs in and stores the returned session, and each client
+ * fetches the target through MOMMgr, logs in and stores the returned session, or adopts a session
+ * given to Open(sSessionID) without logging in, and each client
  * method forwards its arguments plus that session. Before Open, after Close, or when MOMMgr gave
  * null, each method returns false, -1 or null instead of calling the service. Close logs out when
- * a non-blank session exists and swallows any failure. The finalizer also runs Close, so an
- * abandoned proxy still tries to log out.
+ * a non-blank session exists and swallows any failure; Close(false) skips the logout so the
+ * session can be handed on. The finalizer also runs Close, so an abandoned proxy still tries to
+ * log out.
  */
 using System;
 using System.Runtime.Remoting;
@@ -21,7 +23,8 @@
         /// </summary>
         private string __sInternalUrl = "";
         /// <summary>
-        /// Set from Login in Open and left unchanged by Close; each forwarded call passes it.
+        /// Set from Login in Open, or taken from the argument of Open(sSessionID), and left
+        /// unchanged by Close; each forwarded call passes it.
         /// </summary>
         private string __sSessionID  = "";
         private IMOMServersManagement __oInternalObj;
@@ -45,7 +48,7 @@
         public string Url{get { return __sInternalUrl;}}		
         /// <summary>
         /// A value set here replaces the session used by later calls, and Close logs out whatever
-        /// value is stored at that time.
+        /// value is stored at that time unless it is called as Close(false).
         /// </summary>
         public string SessionID{get { return __sSessionID;}set{__sSessionID = value;}}
         public virtual IMOMServersManagement MOMMgr
@@ -82,7 +85,37 @@
             __isClosed = false;
         }
 
+        /// <summary>
+        /// Opens on a session obtained elsewhere instead of logging in again; a null or blank
+        /// session falls back to Login as the parameterless Open does. The finalizer still logs
+        /// the session out, so a proxy that only borrows it should end with Close(false).
+        /// </summary>
+        public void Open(string sSessionID)
+        {
+            if(!__isClosed)
+            {
+                throw new Exception("请先关闭");
+            }
+            if((sSessionID==null)||(sSessionID.Trim().Length==0))
+            {
+                Open();
+                return;
+            }
+            __oInternalObj = MOMMgr;
+            __sSessionID = sSessionID;
+            __isClosed = false;
+        }
+
         public void Close()
+        {
+            Close(true);
+        }
+
+        /// <summary>
+        /// Closes the proxy; with bLogout false the session is left alive on the server so that
+        /// another proxy can continue it through Open(sSessionID).
+        /// </summary>
+        public void Close(bool bLogout)
         {
             if(__isClosed)
             {
@@ -92,7 +125,8 @@
             // throws and always marks the object closed.
             try
             {
-                if((__oInternalObj!=null)&&
+                if(bLogout&&
+                    (__oInternalObj!=null)&&
                     (__sSessionID!=null)&&
                     (__sSessionID.Trim().Length>0))
                 {
